Setting up a local game against the computer is tedious. The local player takes seat 0, but every other seat has to be filled by clicking or dragging AI cards one at a time, even when all the player wants is a full table of opponents. The lobby should offer a one-click way to fill every empty seat with an AI opponent, cycling through the available AI names. Seats already taken stay as they are, and the list of cards stays intact. Online and ranked setups should not be affected.

In local mode, `InitLocalGame` clears the lobby and creates the cards in `PlayerContainer`. One is a plain local-player card, which goes straight into seat 0 through `PlayerClicked`. Then come a copyable local-player card and one copyable card per entry in `ParameterHolder.Instance.AINames`, each built by `AddCard`. Clicking a copy card in the list runs the second half of `PlayerClicked`. It looks for the first `PlayerDropHandler` whose `Content` is null, instantiates a copy, carries the values over with `ValueCopy` and the name text, and rewires the copy's button so a click sends it back. It then parents the copy under the seat, marks the seat filled and records the seat through `SetPlayer`.

So a table of opponents means one click per empty seat. Nothing in the class knows which list cards are the AI ones. `InitLocalGame` throws away the return value of `AddCard` for the AI cards, so no later code can reach them without searching the container.

I want a public method that a lobby button can call: `FillWithAIClicked`. To write it I need two things. First, the AI cards must be remembered when they are made. Second, the "put this card into that seat" logic must be callable for a specific seat, not only for the first free one.

For the first, I keep a private `List<GameObject>` of AI cards. `InitLocalGame` adds each card that `AddCard` returns in the AI loop, so the list follows the order of `AINames`. `Clear` empties the list next to where it already resets `players`. Every mode goes through `Clear` before it builds its cards: `InitLocalGame` directly, `InitCustomGame` here, and the overriding `InitCustomGame` in the subclass. That means a custom or online lobby starts with no remembered AI cards, and filling does nothing there. That is the wanted behaviour, because those modes have no AI cards in the list. The list needs `System.Collections.Generic`, so that import comes too.

For the second, I move the body of the placement branch out of `PlayerClicked` into a private `TakeSeat(GameObject card, PlayerDropHandler seat)` that returns the card that ended up in the seat. The body is unchanged: copy when `PlayerCopyDragHandler` is present, rewire the copy's click, set parent and local position, set `Content`, call `CheckContent`, call `SetPlayer`. The loop in `PlayerClicked` keeps its first-free-seat search and calls `TakeSeat(card, free)` before returning. A click on a list card therefore behaves exactly as before. The subclass still calls `PlayerClicked(player)` and `PlayerClicked(pl)` from its own listeners, with the same signature and result.

I could instead write the fill as a loop that calls `PlayerClicked(aiCard)` once per empty seat. That works, but each call rescans all seats from the start to find the first free one, and it hides the seat pairing inside the scan. Walking `DropHandlers` once and handing each empty seat straight to `TakeSeat` says what is meant. It also keeps the seat order obvious: seats fill in `DropHandlers` order, the same order a click uses today.

The fill itself returns at once when no AI cards are remembered. That covers custom and online lobbies and an empty `AINames`, and it avoids a modulo by zero. Otherwise it walks the seats, skips any seat whose `Content` is not null, and gives each empty seat a copy of `aiCards[next % aiCards.Count]`, advancing `next` only when a seat is actually filled. Because the AI cards carry `PlayerCopyDragHandler`, `TakeSeat` always seats a fresh copy, so the originals stay in the list for later clicks and drags. Seats filled by dragging count as occupied too, as long as the drop handler sets `Content`, which the click path relies on already and which the drop handler very probably does as well.

An example: four seats, two AI names, and only the local player seated after `InitLocalGame`. Today the player clicks an AI card three times, or drags three times, to reach a full table. With the new method, one call gives seat 1 a copy of AI 0, seat 2 a copy of AI 1, and seat 3 a copy of AI 0 again. `players` then holds the local player followed by those three copies. A second call finds no empty seat and changes nothing.

Another case: the player has already put AI 1 into seat 2 by hand and left seats 1 and 3 empty. The fill skips seat 2 and gives seat 1 AI 0 and seat 3 AI 1. The cycling counter starts at zero on every call, so the outcome depends only on which seats are empty, not on earlier fills. That is easy to predict and easy to test.

Edge cases beyond those: a seat emptied by clicking its card returns to `Content == null` through the existing branch, so a later fill refills it. The fill never touches the local-player cards, so a local player kept out of the table stays out. The wrap-around means there are never fewer opponents than empty seats, whatever the length of a non-empty `AINames`. In ranked mode `EnterRankedClicked` does not rebuild the cards. If the last build was local, the list still holds AI cards. That matches the cards still sitting in `PlayerContainer`, so a fill there seats the same cards a click would.

The existing comments stay true: `PlayerClicked` still sends a seated card back and seats a list card in the first free seat. `InitLocalGame` still describes what the list offers. `TakeSeat` and the new public method get their own short summaries that state the copy and wrap-around behaviour.

A test should build a local lobby with a known number of seats and AI names and call the fill once. It should then check that every seat's `Content` is set, that `Players` holds copies of the AI cards in cyclic order after the local player, that the list still holds all its original cards, and that a second call changes nothing. A second test should check that after `InitCustomGame` the fill leaves every seat untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     public Transform PlayerContainer;
     public GameObject RankedWaiting;
     protected MenuPlayer[] players = new MenuPlayer[0];
+    private readonly List<GameObject> aiCards = new List<GameObject>();
 
     /// <summary>The card in each seat, null where a seat is empty.</summary>
     public MenuPlayer[] Players
@@ -61,7 +63,7 @@
         AddCard(MenuPlayerCopyDragPrefab, true, false, 0, localName, string.Empty);
         var aiNames = ParameterHolder.Instance.AINames;
         for (int i = 0; i < aiNames.Length; i++)
-            AddCard(MenuPlayerCopyDragPrefab, false, true, i, aiNames[i], "AI_" + i);
+            aiCards.Add(AddCard(MenuPlayerCopyDragPrefab, false, true, i, aiNames[i], "AI_" + i));
     }
 
     /// <summary>
@@ -73,6 +75,7 @@
             seat.GetComponent<PlayerDropHandler>().Clear();
         foreach (var card in PlayerContainer.GetComponentsInChildren<MenuPlayer>(true))
             Destroy(card.gameObject);
+        aiCards.Clear();
         players = new MenuPlayer[DropHandlers.Length];
         PlayerInfo.SetActive(true);
     }
@@ -105,20 +108,7 @@
             var free = handler.GetComponent<PlayerDropHandler>();
             if (free.Content != null)
                 continue;
-            var placed = card;
-            if (card.GetComponent<PlayerCopyDragHandler>() != null)
-            {
-                placed = Instantiate(card);
-                card.GetComponent<MenuPlayer>().ValueCopy(placed.GetComponent<MenuPlayer>());
-                placed.GetComponent<MenuPlayer>().NameText.text = card.GetComponent<MenuPlayer>().NameText.text;
-                placed.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
-                placed.GetComponent<Button>().onClick.AddListener(() => PlayerClicked(placed));
-            }
-            placed.transform.SetParent(free.transform);
-            placed.transform.localPosition = Vector3.zero;
-            free.Content = placed;
-            free.CheckContent();
-            SetPlayer(placed.GetComponent<MenuPlayer>(), free.SlotIndex);
+            TakeSeat(card, free);
             return;
         }
     }
@@ -134,6 +124,49 @@
         RankedWaiting.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a copy of an AI card into every empty seat, going through the AI cards in list order
+    /// and starting again at the first when there are more empty seats than AI names.
+    /// Seats already taken are left alone; does nothing when the list offers no AI cards.
+    /// </summary>
+    public void FillWithAIClicked()
+    {
+        if (aiCards.Count == 0)
+            return;
+        int next = 0;
+        foreach (var handler in DropHandlers)
+        {
+            var seat = handler.GetComponent<PlayerDropHandler>();
+            if (seat.Content != null)
+                continue;
+            TakeSeat(aiCards[next % aiCards.Count], seat);
+            next++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card into the given seat, as a copy when it is a copy card, and returns the card
+    /// that ends up in the seat.
+    /// </summary>
+    private GameObject TakeSeat(GameObject card, PlayerDropHandler seat)
+    {
+        var placed = card;
+        if (card.GetComponent<PlayerCopyDragHandler>() != null)
+        {
+            placed = Instantiate(card);
+            card.GetComponent<MenuPlayer>().ValueCopy(placed.GetComponent<MenuPlayer>());
+            placed.GetComponent<MenuPlayer>().NameText.text = card.GetComponent<MenuPlayer>().NameText.text;
+            placed.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
+            placed.GetComponent<Button>().onClick.AddListener(() => PlayerClicked(placed));
+        }
+        placed.transform.SetParent(seat.transform);
+        placed.transform.localPosition = Vector3.zero;
+        seat.Content = placed;
+        seat.CheckContent();
+        SetPlayer(placed.GetComponent<MenuPlayer>(), seat.SlotIndex);
+        return placed;
+    }
+
     private GameObject AddCard(GameObject prefab, bool local, bool ai, int aiId, string name, string picture)
     {
         var card = Instantiate(prefab);
